Every confirmation the order form and the print form ask for is tested with Yes only. That covers adding a line, removing a line, deleting the order, abandoning, concluding and leaving after a print. Nothing checks that No really leaves things alone. If a handler acted before reading the answer, a user who says No would still lose a line, the order file or the printed order, and the suite would stay green. The tests should also answer No to each of these questions and show that the table, totals, customer and files stay exactly as they were.

Each of these form actions asks before it changes anything. The suite answers that question with Yes through `app.Answer("Yes")` and then checks the change. `aggiungi` is answered Yes and the table gets a zero line. `rimuovi` is answered Yes and the 3.00 line is gone, leaving "6.00" in `totordine`. `eliminaord` is answered Yes and dati.txt no longer exists. `esci` is answered Yes and the order lands in the data folder. After a print, `uscita` is answered Yes and the order form is cleared. The No branch of these questions is never exercised, apart from the one No on the non-numeric quantity prompt.

This is a real gap for this program. The dangerous mistake is doing the work before or regardless of the answer. Examples are saving the file as soon as a line is added, renaming or deleting dati.txt before checking the result, or clearing the table in the exit handler unconditionally. A Yes-only test cannot tell such code from correct code, because both end in the same state. Only a No answer followed by a check that nothing moved separates them.

I want one coherent set of cases: for every question the two forms ask, No keeps the order, the file and the form as they were. The header comment describes what the tests drive, so I extend it with a sentence saying that each question is answered both ways. A reader then knows the No cases are deliberate.

Checking "nothing changed" is the same few assertions every time. I put it in a helper next to `Rows` and `Cell`, called `Unchanged`. It checks four things. The stored rows equal the first two lines of `Order`. `cocli`, `totpezzi` and `totordine` read "C01", "5" and "9.00". dati.txt beside the program still reads exactly `Order`. `app.Box()` is null, so no further question or error popped up after the No. I use the stored rows rather than the view, for the same reason `Rows` does: the assertion should not depend on sorting in the grid. The totals are worth checking, because a handler that recomputes before asking would show a wrong total even if the row list survives.

The helper checks the file through `Dati`, the file beside the program. `Open` writes that file and the order form loads it. The No cases for `aggiungi`, `rimuovi`, `eliminaord`, `annullaord` and `esci` all start from `Open()`, so `Dati` is the right file to compare. The print case renames a copy in the data folder and leaves the form state to check, so it does not use the helper.

Adding and removing go in one new case after the Yes case for them. `aggiungi` answered No must leave two rows and a three-line file. Answered Yes, the existing case shows `"||0|0.00|0.00|"` as row 2 and four lines in the file. That is the contrast the new case pins. For `rimuovi` I select row 1 rather than row 0. The current question text for row 0 ends in "(1)", so row 1 should read "(2)". That checks the numbering for a second row as a side benefit. Under Yes, removing the Dado line would leave only the 3.00 line and a total of "3.00". Under No, `Unchanged` demands "9.00" and both rows.

The deletion case sits after the `eliminaord` Yes case. Answered No, the question text is the same "Cancellare l'ordine dati.txt". The file must still exist with its three lines, and the customer labels must not be blanked. I also check `nordine` still reads "dati.txt". A half-done cleanup might reset the order name before the question and leave the rest.

`annullaord` and `esci` close the form on Yes, so their No cases check that `__modif_anagform` is still shown. `annullaord` with No must also leave `Unchanged`. `esci` with No must not write dati.txt into the data folder; under Yes, the existing case finds it there with the `Order` lines. Since both tests start from a fresh `App`, the data folder holds no dati.txt before `esci`, and `File.Exists` is a fair check. I end that case with an `esci` answered Yes. It shows that two refusals leave the form able to save normally, and that the saved file is the untouched `Order`. A refusal that corrupted some state would show up there.

The print form's `uscita` after a print is the costliest No to get wrong. The question warns that reprinting will no longer be possible, and Yes clears the order form. The new case prints the same way the 60-column case does. It names an empty file in COM1 through `Port`, writes the order into the data folder, selects interpause 0, connects and prints. It then stops and clicks `uscita`. Answered No, the print form must stay shown, and the order form must still hold both rows with "C01" in `cocli`. Under Yes, the existing case shows `Rows` empty and `cocli` "". Then I click `uscita` again. The print has not been undone, so the same warning should come back, and Yes now closes and clears. That pins that No does not quietly reset the "already printed" state. If it did, the second `uscita` would close without a box, and `Answer` would fail to find one.

I considered putting the No answers inside the existing Yes cases, for example answering No once before answering Yes. That would keep the file shorter. But it would mix two outcomes in one test and make a failure harder to read. It would also change the flow of cases that already document the Yes behaviour step by step. Separate cases named after the No path read better and leave every existing check untouched. I drop or loosen nothing.

Another option was to assert only that the dialog text appeared, but that is what the Yes cases already cover. The value is entirely in the state checks after No, so every new case goes through `Unchanged` or its own explicit state checks.

Edge cases are few. `Unchanged` asserts `app.Box()` is null, which relies on `Answer` closing the box it reads. The existing case that clicks `stampabtn` with no order already uses `Assert.Null(app.Box())` as "no box open", so that use is consistent. The print case leaves COM1 pointing at a file in the data folder, just as the 60- and 40-column print cases do. The `uscita` No case writes nothing to the port beyond the single print. I do not inspect the printed text there, since the 60- and 40-column cases already do.

All new code uses only `App` members the file already calls: `Click`, `Answer`, `Shown`, `Text`, `Run`, `Get`, `Box` and `Data`. It also uses the existing `Rows`, `Cell` and `Port` helpers, plus `File` and LINQ, already imported. No new import is needed.

@@ -4,7 +4,8 @@
  * price, amount and a sixth field that is empty or "n", then a last line with the customer. Open
  * can first turn prices on through button5, checkbox1 and okbtn, then writes the file and opens
  * the form. The print tests name a file in the COM1 variable, so opening port 1 writes the printed
- * text there for Read to check.
+ * text there for Read to check. Each question the forms ask is answered both ways: Yes makes the
+ * change, and No must leave the order, its file and the form exactly as they were.
  */
 using System;
 using System.IO;
@@ -46,6 +47,17 @@
 
     static void Cell(App app, int row, int column) {
       app.Run(() => app.Get<CEnhancedTable>("__modif_table2").CurrentCell = new DataGridCell(row, column));
+    }
+
+    /// <summary>
+    /// After a No, the table, the totals, the customer and dati.txt are all as Open left them, and
+    /// no other box follows the answer.
+    /// </summary>
+    static void Unchanged(App app) {
+      Assert.Equal(Order.Take(2), Rows(app));
+      Assert.Equal(new[] { "C01", "5", "9.00" }, new[] { "cocli", "totpezzi", "totordine" }.Select(n => app.Text("__modif_" + n)));
+      Assert.Equal(Order, File.ReadAllLines(Dati));
+      Assert.Null(app.Box());
     }
 
     [Fact]
@@ -127,6 +139,22 @@
     }
 
     [Fact]
+    public void AggiungiAndRimuoviWithNoChangeNothing() {
+      using (App app = Open()) {
+        app.Click("__modif_aggiungi");
+        Assert.Equal("Aggiungere una riga all'ordine ?", app.Answer("No"));
+        // No adds no zero line, so the table, the totals and the file still hold the two item
+        // lines.
+        Unchanged(app);
+        Cell(app, 1, 0);
+        app.Click("__modif_rimuovi");
+        // Row 1 is shown as (2), and No keeps it with its 6.00 in the total.
+        Assert.Equal("Rimuovere la riga selezionata ? (2)", app.Answer("No"));
+        Unchanged(app);
+      }
+    }
+
+    [Fact]
     public void EliminaordDeletesTheOrderFileAndClearsTheForm() {
       using (App app = Open()) {
         app.Click("__modif_eliminaord");
@@ -134,6 +162,17 @@
         Assert.False(File.Exists(Dati));
         Assert.Empty(Rows(app));
         Assert.Equal("", app.Text("__modif_cocli"));
+      }
+    }
+
+    [Fact]
+    public void EliminaordWithNoKeepsTheFileAndTheForm() {
+      using (App app = Open()) {
+        app.Click("__modif_eliminaord");
+        Assert.Equal("Cancellare l'ordine dati.txt", app.Answer("No"));
+        // The file, the lines and the customer all stay, and nordine still names the order.
+        Unchanged(app);
+        Assert.Equal("dati.txt", app.Text("__modif_nordine"));
       }
     }
 
@@ -149,6 +188,27 @@
         // esci with Yes saves the order into the data folder under the same name.
         app.Click("__modif_esci");
         Assert.Equal("Concludere l'ordine  ?", app.Answer("Yes"));
+        Assert.False(app.Shown("__modif_anagform"));
+        Assert.Equal(Order, File.ReadAllLines(app.Data + "dati.txt"));
+      }
+    }
+
+    [Fact]
+    public void AnnullaordAndEsciWithNoKeepTheFormOpen() {
+      using (App app = Open()) {
+        app.Click("__modif_annullaord");
+        Assert.Equal("Abbandonare ?", app.Answer("No"));
+        Assert.True(app.Shown("__modif_anagform"));
+        Unchanged(app);
+        // esci with No neither closes the form nor saves into the data folder.
+        app.Click("__modif_esci");
+        Assert.Equal("Concludere l'ordine  ?", app.Answer("No"));
+        Assert.True(app.Shown("__modif_anagform"));
+        Assert.False(File.Exists(app.Data + "dati.txt"));
+        Unchanged(app);
+        // After both refusals, esci with Yes still saves the untouched order.
+        app.Click("__modif_esci");
+        app.Answer("Yes");
         Assert.False(app.Shown("__modif_anagform"));
         Assert.Equal(Order, File.ReadAllLines(app.Data + "dati.txt"));
       }
@@ -241,6 +301,30 @@
     }
 
     [Fact]
+    public void UscitaAfterAPrintWithNoKeepsBothFormsAndAsksAgain() {
+      using (App app = Open()) {
+        Port(app);
+        File.WriteAllLines(app.Data + "dati.txt", Order);
+        app.Click("__modif_stampabtn");
+        app.Run(() => app.Get<ComboBox>("__stampa_interpause").SelectedIndex = 0);
+        app.Click("__stampa_connetti");
+        app.Click("__stampa_stampa");
+        app.Click("__stampa_stop");
+        app.Click("__stampa_uscita");
+        // No stays on the print form, and the order form keeps its lines and its customer.
+        Assert.StartsWith("Uscendo ora non sara piu possibile ristampare", app.Answer("No"));
+        Assert.True(app.Shown("__stampa_stampaform"));
+        Assert.Equal(Order.Take(2), Rows(app));
+        Assert.Equal("C01", app.Text("__modif_cocli"));
+        // The print still counts, so leaving asks again, and Yes then closes and clears.
+        app.Click("__stampa_uscita");
+        Assert.StartsWith("Uscendo ora non sara piu possibile ristampare", app.Answer("Yes"));
+        Assert.False(app.Shown("__stampa_stampaform"));
+        Assert.Empty(Rows(app));
+      }
+    }
+
+    [Fact]
     public void PrintIn40ColumnsWithoutPricesPrintsBarcodeAndQuantity() {
       using (App app = Open()) {
         string printed = Port(app);
